Stored package document parameters whose JSON holds an explicit null for the template name, main object, assigned objects or hash load with null in properties declared as never null. Such data should load with the usual empty values, so that code using the parameters does not fail.

DocumentsPackageDocumentParametersDto declares its reference properties as non-nullable and relies on initialisers such as the empty array on Hash. That only covers a key that is absent from the JSON. When the key is present with the value null, System.Text.Json calls the setter with null and the initial value is lost. The package code deserialises this type directly and replaces the deserialised result with a new instance only when the whole result is null, so a null in a single property passes through. Anything that then reads a member of MainObject or enumerates AssignedObjects would throw far from the cause.

I want the type to repair itself once it has been read, so I implement IJsonOnDeserialized, which the serializer calls after it has populated the object. The namespace is already in use here for JsonPropertyName. Setters with backing fields would also work, but they would turn four plain properties into longer ones and would change what ordinary assignments do. Telling the serializer to ignore nulls on write does not help with JSON that already contains them. Implementing the method explicitly keeps it off the public surface of the DTO.

With the input {"hash":null}, Hash is null today; with the callback it is an empty array. With {"mainObject":null}, MainObject is null today and becomes a new ReportMainObjectDto. With {"hash":"AQI="}, Hash holds the bytes 1 and 2 both before and after, because the assignments act only on null. The hash comparison in the results writer goes through AsSpan, which treats a null array as empty, so its outcome does not shift.

A JSON text that is just null still yields no object, so the callback does not run and the caller's own fallback applies. Null elements inside the assigned objects list are left as they are. Property names do not change, though an object read with nulls and written again now carries the empty values. A test should deserialise one document with all four keys set to null and check each property, and another with real values to check that they survive.

@@ -43,7 +43,10 @@
 /// <summary>
 /// Вписанные в программный код параметры документа комплекта.
 /// </summary>
-public class DocumentsPackageDocumentParametersDto
+/// <remarks>
+/// После чтения из JSON ссылочные свойства верхнего уровня не содержат null, даже если он записан в данных явно.
+/// </remarks>
+public class DocumentsPackageDocumentParametersDto : IJsonOnDeserialized
 {
 	/// <summary>
 	/// Комплектоваться ли документ или будет немутейбл.
@@ -80,4 +83,18 @@
 	/// </summary>
 	[JsonPropertyName("hash")]
 	public byte[] Hash { get; set; } = [];
+
+	/// <summary>
+	/// Восстанавливает пустые значения свойств, для которых в JSON явно записан null.
+	/// </summary>
+	/// <remarks>
+	/// Начальные значения свойств сохраняются, только если ключа в JSON нет, явный null их перезаписывает.
+	/// </remarks>
+	void IJsonOnDeserialized.OnDeserialized()
+	{
+		TemplateName ??= string.Empty;
+		MainObject ??= new();
+		AssignedObjects ??= [];
+		Hash ??= [];
+	}
 }
